Crates placed in a level always come back exactly the fixed hide time after being picked up, and they do so forever. Level designers have no way to make a placed crate one-shot or to cap how often it returns. They cannot vary the respawn moment so players can't time it. A returning crate also has no effect to draw attention to it. Placed crates should allow respawn to be switched off or limited, an optional random extra delay, and an optional effect on return. Today's behaviour must stay the default.

The bonus script handles two kinds of crates. Enemy-spawned crates have `spawnFromNMI` set, which the ragdoll code does when it drops one. Placed crates are the ones put in the level. When `Disappear` runs and `Memory.hardcoreCaisse` is false, an enemy-spawned crate is destroyed. A placed crate hides its shadow and its `arma` mesh, waits `timeOut` seconds through `WaitForSeconds(timeOut)`, and then calls `Appear`, which turns both back on. Nothing in that branch can stop the cycle, so a placed crate goes through hide and return forever, and always after exactly `timeOut` seconds, 15 by default.

That is the gap. The only inspector control over respawning is `timeOut`. A designer who wants a crate to be taken once, or to come back only two or three times, has to write another script or swap the prefab. A fixed 15 seconds also means a player standing next to a crate knows to the frame when it returns. And `Appear` only flips two `SetActive` flags, so the return is silent. There is an FX hook for each kind of bonus content (`FXRandom`, `FXMunition`, `FXVie`, `FXChakra`), but none for the crate itself coming back.

I want four inspector fields, all with defaults that reproduce today's behaviour. `respawn` defaults to true. `maxRespawns` defaults to -1, and a negative value means unlimited. `timeOutRandom` defaults to 0 and holds the upper bound of a random extra delay added to `timeOut`. `reappear` is an optional GameObject that gets instantiated at the crate's position when it returns. A private `respawnCount` records how many returns have already been scheduled.

The decision lives in a small virtual `CanRespawn` method, not inline in `Disappear`. The file already makes every method public virtual so subclasses can adjust behaviour, and a subclass may want to base the decision on something other than a counter. `CanRespawn` returns false when `respawn` is off, true when `maxRespawns` is negative, and otherwise `respawnCount < maxRespawns`. The delay gets the same treatment in `RespawnDelay`. It returns `timeOut` unchanged when `timeOutRandom` is zero or less, and otherwise `timeOut` plus `Random.Range(0, timeOutRandom)`.

One detail matters there. The file imports both `UnityEngine` and `System`, so a bare `Random` is ambiguous between `UnityEngine.Random` and `System.Random` and would not compile. I write `UnityEngine.Random.Range` out in full, with a short comment saying why. I use the engine's generator rather than creating a `System.Random`, because it needs no instance or seed, and that fits how the rest of the file calls Unity APIs directly.

In `Disappear`, the enemy-spawned branch stays first and unchanged. A new `else if(CanRespawn() == false)` branch destroys the crate, just as the enemy-spawned branch does. A placed crate that may not return has no reason to stay in the scene hidden with a dead coroutine behind it. The final `else` is the current hide-and-wait path. It now increments `respawnCount` before waiting and waits for `RespawnDelay()` instead of `timeOut`. The comment above the branch says placed crates "hide for timeOut seconds, then return", which is no longer exactly true, so I rewrite it to mention the variable delay and the respawn budget. I also update the summary of `timeOut`: it becomes the base hide time, with the random part added on top.

The count goes up before the wait, not after `Appear`. That way a crate that is mid-wait already counts as having spent one respawn, which makes the comparison in `CanRespawn` easy to reason about. Take `maxRespawns = 2`. On the first pickup the count is 0 and 0 < 2, so the count becomes 1 and the crate returns. On the second pickup 1 < 2, so the count becomes 2 and it returns again. On the third pickup 2 < 2 is false, so the crate is destroyed. That gives three pickups in total and exactly two respawns, which matches the field's name. With `maxRespawns = 0` the first pickup destroys the crate, the same as setting `respawn` to false.

Now a concrete before and after with default values: `timeOut` 15, `timeOutRandom` 0, `respawn` true, `maxRespawns` -1, `reappear` unset. Under the current lines, a pickup hides the crate for 15 seconds and it comes back, indefinitely. Under the new lines, `CanRespawn` returns true because the limit is negative. `RespawnDelay` returns 15 because the random bound is not positive. `Appear` skips the FX because `reappear` is null. The behaviour is identical, and only an unused counter climbs. Now a configured crate with `timeOut` 10, `timeOutRandom` 5 and `maxRespawns` 1. The first pickup hides it for somewhere between 10 and 15 seconds, after which it reappears with the FX if one is set. The second pickup destroys it.

`Appear` gets the optional FX after the two `SetActive` calls. It is instantiated at `transform.position` with `Quaternion.identity`, exactly like the four existing FX helpers, and guarded by a null check so that crates with no FX assigned behave as before. `Appear` may also be called from outside the coroutine. That is probably harmless, since the effect is purely cosmetic and off by default.

I also add an `OnValidate` that clamps `timeOut` and `timeOutRandom` to zero or more. A negative `timeOutRandom` would make `Random.Range(0, negative)` return a value below zero and quietly shorten the hide time. `RespawnDelay` already ignores that case, but clamping in the editor makes the inspector show what actually happens. `OnValidate` runs only in the editor, so nothing changes at runtime for existing prefabs, whose values are presumably non-negative already.

Other branches are left alone. When `hardcoreCaisse` is true, `Start` already destroys the crate and `Disappear` does nothing, so the new fields never come into play. Enemy-spawned crates are destroyed before `CanRespawn` is consulted, so `respawn` and `maxRespawns` have no effect on them, which is what a designer would expect. `OnDisable` resets `initialized` but not `respawnCount`. That is deliberate: toggling the GameObject should not hand a crate a fresh budget. For scripts that rebuild a level without reloading it, I add a public `ResetRespawns` that sets the counter back to zero.

`shadowI` is assigned only when the raycast in `Start` hits. That is an existing hazard in `Disappear` and `Appear`, already documented by a comment, and it is not part of this feature, so I leave it as it is. The pickup code probably finds the component through `GetComponent("Bonus")` on the touched object's parent and then calls into it. None of the public members it uses change their name or signature, so that lookup keeps working.

A test in play mode should pin down four things. With default values, three pickups in a row each produce a reappearance after exactly `timeOut`. With `maxRespawns = 1`, the second pickup destroys the object. With `respawn = false`, the first pickup destroys it. And with `timeOutRandom = 5` and `timeOut = 10`, every measured hide lies within 10 to 15 seconds.

@@ -10,10 +10,22 @@
 [Serializable]
 public class Bonus : MonoBehaviour {
   /// <summary>
-  /// Temps d'invisibilité des bonus après être ramassés
+  /// Temps d'invisibilité de base des bonus après être ramassés (voir timeOutRandom)
   /// </summary>
   public float timeOut = 15.0f;
   /// <summary>
+  /// Délai aléatoire supplémentaire (entre 0 et cette valeur) ajouté à timeOut à chaque réapparition
+  /// </summary>
+  public float timeOutRandom = 0.0f;
+  /// <summary>
+  /// Les bonus posés réapparaissent-ils après être ramassés?
+  /// </summary>
+  public bool respawn = true;
+  /// <summary>
+  /// Nombre maximal de réapparitions (négatif = illimité)
+  /// </summary>
+  public int maxRespawns = -1;
+  /// <summary>
   /// FX bonus munitions
   /// </summary>
   public GameObject munition;
@@ -33,6 +45,10 @@
   /// FX bonus shadow
   /// </summary>
   public GameObject shadow;
+  /// <summary>
+  /// FX de réapparition du bonus (facultatif)
+  /// </summary>
+  public GameObject reappear;
   /// <summary>
   /// Bonus apparu depuis un ennemi?
   /// </summary>
@@ -51,12 +67,25 @@
   /// Initialisation effectuée?
   /// </summary>
   private bool initialized = false;
+  /// <summary>
+  /// Nombre de réapparitions déjà effectuées
+  /// </summary>
+  private int respawnCount = 0;
 
   /// <summary>
   /// Le plus tot que possible!
   /// </summary>
   public virtual void Awake() {
     arma = transform.Find("Armature").gameObject;
+  }
+
+  /// <summary>
+  /// Vérification des valeurs dans l'éditeur
+  /// </summary>
+  public virtual void OnValidate() {
+    // Negative delays make no sense for a hidden crate.
+    timeOut = Mathf.Max(0.0f, timeOut);
+    timeOutRandom = Mathf.Max(0.0f, timeOutRandom);
   }
 
   /// <summary>
@@ -116,15 +145,22 @@
   /// </summary>
   public virtual IEnumerator Disappear() {
     if(Memory.hardcoreCaisse == false) {
-      // Enemy-spawned crates are destroyed; placed crates hide for timeOut seconds, then return.
+      // Enemy-spawned crates are destroyed; placed crates hide for RespawnDelay() seconds, then
+      // return, as long as respawning is enabled and the respawn budget is not spent.
       if(spawnFromNMI == true) {
+        Destroy(gameObject);
+      }
+      else if(CanRespawn() == false) {
+        // No more respawns for this crate: it is gone for good.
         Destroy(gameObject);
       }
       else {
         // shadowI is set only when the raycast in Start hit.
         shadowI.SetActive(false);
         arma.SetActive(false);
-        yield return new WaitForSeconds(timeOut);
+        // Counted before waiting so a crate waiting to return has already used its respawn.
+        respawnCount++;
+        yield return new WaitForSeconds(RespawnDelay());
 
         Appear();
       }
@@ -137,6 +173,22 @@
   public virtual void Appear() {
     arma.SetActive(true);
     shadowI.SetActive(true);
+
+    // Optional FX so players notice the bonus is back.
+    if(reappear != null) {
+      Instantiate(reappear, transform.position, Quaternion.identity);
+    }
+  }
+
+  /// <summary>
+  /// Durée d'invisibilité avant la prochaine réapparition
+  /// </summary>
+  public virtual float RespawnDelay() {
+    if(timeOutRandom <= 0.0f) {
+      return timeOut;
+    }
+    // UnityEngine.Random is spelled out because System is imported as well.
+    return timeOut + UnityEngine.Random.Range(0.0f, timeOutRandom);
   }
 
   /// <summary>
@@ -166,4 +218,25 @@
   public virtual void FXChakra() {
     Instantiate(chakra, transform.position, Quaternion.identity);
   }
+
+  /// <summary>
+  /// Le bonus peut-il encore réapparaître?
+  /// </summary>
+  public virtual bool CanRespawn() {
+    if(respawn == false) {
+      return false;
+    }
+    // A negative limit means the bonus comes back forever.
+    if(maxRespawns < 0) {
+      return true;
+    }
+    return respawnCount < maxRespawns;
+  }
+
+  /// <summary>
+  /// Remet à zéro le compteur de réapparitions
+  /// </summary>
+  public virtual void ResetRespawns() {
+    respawnCount = 0;
+  }
 }
